The hex helpers only go one way for byte arrays. HexToBytes turns a hex string into bytes, but nothing turns a byte array back into hex. Callers have to loop over ToHexByte themselves. Output is also always uppercase, even though parsing already accepts lowercase digits. Bytes written with a separator, such as "0A FF", cannot be read back either.

Wanted:
- a way to write a whole byte array as hex, with an optional separator between bytes;
- an optional lowercase form for all hex output;
- a way to parse separated hex.

Every existing call must keep its current result.

The hex part of this class covers reading and writing, but unevenly. HexToInt and HexToBytes read hex and go through GetValueFromHexChar, which accepts '0'–'9', 'A'–'F' and 'a'–'f'. IntToHex and ToHexByte write hex. Each indexes the literal "0123456789ABCDEF" by nibble value, so the output is always uppercase. No method takes a byte[] and returns its hex text, although HexToBytes does the opposite and Random already feeds a GUID string into it.

So a caller who wants "0aff" for a hash or key, or "0A FF" for display, has to write their own loop around ToHexByte and lowercase the result afterwards. The table is repeated four times across IntToHex and ToHexByte. That makes it easy to update one copy and forget the other.

I want three things. First, a byte array should go to hex in one call. Second, that call should optionally put a separator between bytes. Third, every hex writer should get a lowercase option. The parsing side then needs to accept the separated form, or text we produce could not be read back by this same class.

For the digit tables, I add two private constants, one uppercase and one lowercase. A small private GetHexDigits(bool) picks between them. IntToHex, ToHexByte and the new byte-array writer all index into the chosen string, so the four copies of the literal in the method bodies go away. I considered writing uppercase and calling ToLower on the result. That allocates a second string and hides the choice at the end of each method. Picking the table up front keeps the nibble indexing exactly as it is.

For compatibility, the existing signatures IntToHex(int, int), ToHexByte(int) and HexToBytes(string) stay. The first two become one-line delegates to new overloads with a bLowerCase flag, passing false. That keeps the uppercase table and the same loop, so IntToHex(255, 4) still gives "00FF" and ToHexByte(300) still gives "2C". The existing comments about wrapping, odd nNumHexChars and "only the low 8 bits" stay next to the code they describe, and they stay true. With the flag set, IntToHex(255, 4, true) gives "00ff" and ToHexByte(300, true) gives "2c".

I deliberately do not use a default parameter value for the flag. Adding an optional parameter to the existing signature would change the method's binary signature. Explicit overloads keep the old entry points intact.

The new writer is BytesToHex. One overload takes just the array and returns uppercase digits with no separator, so it is the direct inverse of HexToBytes. The other takes a separator and the lowercase flag. It builds the text with a StringBuilder, already available through the System.Text import. For each byte it appends strDigits[b >> 4] and strDigits[b & 0x0F]. Because the value is a byte, the shift cannot leave the 0–15 range, so no mask is needed on the high nibble. The separator goes only between bytes, never before the first. A null separator means none.

With {0x0A, 0xFF}, BytesToHex gives "0AFF", and BytesToHex(arr, " ", true) gives "0a ff". An empty array gives an empty string.

For reading, HexToBytes(string) stays exactly as it is, including the ArgumentException on odd length and on any non-hex character. Today HexToBytes("0A FF") throws, because 5 is odd. I add an overload HexToBytes(string, string). A null or empty separator sends it to the old method, so the old rules hold there too.

With a real separator, n bytes take 2n characters plus n−1 separators. So the input length plus one separator length must divide evenly by 2 plus the separator length. If it does not, the overload throws the same bare ArgumentException the class already uses.

Each byte then starts at i times that step. For every byte after the first, the separator must sit just before the start. I check it with string.CompareOrdinal on the two substrings, so no substring is allocated, and a mismatch throws. The two digit characters go through GetValueFromHexChar, just as in the original, so a stray character still throws there.

The empty string needs its own branch. Otherwise 0 plus the separator length fails the divisibility test, while HexToBytes("") without a separator returns an empty array, and the two should agree.

Tracing the separated parser: "0A FF" with " " has length 5, plus 1 is 6, and the step is 3, which gives two bytes. Byte 0 reads '0','A' at position 0. Byte 1 starts at position 3, index 2 holds the space, and it reads 'F','F', giving {0x0A, 0xFF}. "0AFF" with " " has length 4, plus 1 is 5, not a multiple of 3, so it throws. "0A-FF" with " " passes the length test but fails the separator comparison at index 2 and throws. A single byte "0A" with any separator gives {0x0A}, since the total is exactly one step.

Nothing else needs to change. ToDecimal, ConvertToPoints, ConvertToAscii, HexToInt and GetValueFromHexChar are untouched. Units, Random and the existing tests call only the original signatures, and those produce the same values and throw the same exceptions.

Tests should pin down several things. BytesToHex(new byte[] { 0x0A, 0xFF }) gives "0AFF", and HexToBytes of that gives the array back. The lowercase separated form gives "0a ff" and parses back through HexToBytes with " ". IntToHex(255, 4, true) gives "00ff", while IntToHex(255, 4) still gives "00FF". A misplaced or missing separator, and a length that does not fit the pattern, throw ArgumentException. An empty array and an empty string map to each other, with and without a separator. A multi-character separator such as ", " should also round-trip, because the step arithmetic uses the separator length rather than assuming one character.

@@ -84,6 +84,17 @@
 		//------------
 		// HEX STRING
 		//------------
+		/// <summary>
+		/// Digits used by the hex writers, indexed by nibble value.
+		/// </summary>
+		private const string strHexDigitsUpper = "0123456789ABCDEF";
+		private const string strHexDigitsLower = "0123456789abcdef";
+
+		private static string GetHexDigits(bool bLowerCase)
+		{
+			return bLowerCase ? strHexDigitsLower : strHexDigitsUpper;
+		}
+
 		public static int HexToInt(string strSrc)
 		{
 			strSrc = strSrc.Trim();
@@ -103,16 +114,24 @@
 		/// </summary>
 		public static string IntToHex(int nValue, int nNumHexChars)
 		{
+			return IntToHex(nValue, nNumHexChars, false);
+		}
+		/// <summary>
+		/// Same as IntToHex(nValue, nNumHexChars), with bLowerCase choosing "00ff" over "00FF".
+		/// </summary>
+		public static string IntToHex(int nValue, int nNumHexChars, bool bLowerCase)
+		{
+			string strDigits = GetHexDigits(bLowerCase);
 			char[] arrChars = new char[nNumHexChars];
 			// Fills two chars per byte, starting from the right. nNumHexChars must be even, or the
 			// index goes below 0. Higher bits are dropped: IntToHex(255, 4) gives "00FF".
 			for (int nHexChar = 0; nHexChar < nNumHexChars; nHexChar += 2)
 			{
 				//NIBBLE 2
-				arrChars[nNumHexChars-nHexChar-2] = "0123456789ABCDEF"[(nValue >> 4) & 0x0F];
+				arrChars[nNumHexChars-nHexChar-2] = strDigits[(nValue >> 4) & 0x0F];
 
 				//NIBBLE 1
-				arrChars[nNumHexChars-nHexChar-1] = "0123456789ABCDEF"[nValue & 0x0F];
+				arrChars[nNumHexChars-nHexChar-1] = strDigits[nValue & 0x0F];
 
 				nValue = nValue >> 8;
 			}
@@ -133,6 +152,39 @@
 				return c - 'a' + 10;
 			}
 			else throw new ArgumentException();
+		}
+		/// <summary>
+		/// Reads hex written with strSeparator between bytes: HexToBytes("0A FF", " ") gives {0x0A, 0xFF}.
+		/// A null or empty strSeparator behaves like HexToBytes(strHex).
+		/// </summary>
+		public static byte[] HexToBytes(string strHex, string strSeparator)
+		{
+			if (strSeparator == null || strSeparator.Length == 0)
+			{
+				return HexToBytes(strHex);
+			}
+			if (strHex.Length == 0)
+			{
+				return new byte[0];
+			}
+			int nStep = 2 + strSeparator.Length;
+			// n bytes take 2*n chars plus n-1 separators, so Length + separator length divides by nStep.
+			if ((strHex.Length + strSeparator.Length) % nStep != 0)
+			{
+				throw new ArgumentException();
+			}
+			int nLength = (strHex.Length + strSeparator.Length) / nStep;
+			byte[] result = new byte[nLength];
+			for (int i=0; i<nLength; i++)
+			{
+				int nPos = i * nStep;
+				if (i > 0 && string.CompareOrdinal(strHex, nPos - strSeparator.Length, strSeparator, 0, strSeparator.Length) != 0)
+				{
+					throw new ArgumentException();
+				}
+				result[i] = (byte)(16 * GetValueFromHexChar(strHex[nPos]) + GetValueFromHexChar(strHex[nPos+1]));
+			}
+			return result;
 		}
 		public static byte[] HexToBytes(string strHex)
 		{
@@ -154,11 +206,45 @@
 		}
 		public static string ToHexByte(int nValue)
 		{
+			return ToHexByte(nValue, false);
+		}
+		/// <summary>
+		/// Same as ToHexByte(nValue), with bLowerCase choosing "2c" over "2C".
+		/// </summary>
+		public static string ToHexByte(int nValue, bool bLowerCase)
+		{
+			string strDigits = GetHexDigits(bLowerCase);
 			char[] arrChars = new char[2];
 			// Only the low 8 bits are used: 300 gives "2C".
-			arrChars[0] = "0123456789ABCDEF"[(nValue >> 4) & 0x0F];
-			arrChars[1] = "0123456789ABCDEF"[nValue & 0x0F];
+			arrChars[0] = strDigits[(nValue >> 4) & 0x0F];
+			arrChars[1] = strDigits[nValue & 0x0F];
 			return new string(arrChars);
+		}
+		/// <summary>
+		/// Inverse of HexToBytes: {0x0A, 0xFF} gives "0AFF".
+		/// </summary>
+		public static string BytesToHex(byte[] arrBytes)
+		{
+			return BytesToHex(arrBytes, null, false);
+		}
+		/// <summary>
+		/// Writes two hex chars per byte, with strSeparator (may be null) between bytes:
+		/// BytesToHex({0x0A, 0xFF}, " ", true) gives "0a ff". HexToBytes(string, string) reads it back.
+		/// </summary>
+		public static string BytesToHex(byte[] arrBytes, string strSeparator, bool bLowerCase)
+		{
+			string strDigits = GetHexDigits(bLowerCase);
+			StringBuilder sb = new StringBuilder();
+			for (int i=0; i<arrBytes.Length; i++)
+			{
+				if (i > 0 && strSeparator != null)
+				{
+					sb.Append(strSeparator);
+				}
+				sb.Append(strDigits[arrBytes[i] >> 4]);
+				sb.Append(strDigits[arrBytes[i] & 0x0F]);
+			}
+			return sb.ToString();
 		}
 	}
 }
